The ten cells of the flaw page grid are set up by hand, one near-identical block each, and their order is spelled out again when the control loads. Changing how a cell looks means changing ten places. Loading also blanks every cell, so a page bound before the control has loaded disappears and stays blank until the page index next changes.

Please have the cells defined once, numbered from the moment they exist, and make loading show whichever page is bound. Cell order, names, appearance and tab order, and the way hover is reported, should stay as they are.

The grid is ten UC_FlawView cells, and today each is a separate private field with its own construction line, its own Controls.Add call with a column and row, and its own block of properties. Those blocks agree on BackColor, BorderStyle, Dock and Index, and differ only in name, tab index and the bounds that follow from the slot. The facts that matter, which slot a cell sits in and which number it has, are scattered across all of that.

The numbering adds a second problem. Every block sets Index to 0, and the real numbers arrive only in OnLoad, which walks the panel row by row and assigns them. So between construction and load all ten cells claim to be cell 0. Nothing in these lines misuses that window, but it means the control is only half built when its constructor returns.

The visible fault is in the same loop. After numbering a cell, OnLoad calls DisplayItem(null, null) on it. Its comment says each cell starts blank until UpdatePage fills it, which assumes that loading always comes before binding. Bind makes no such demand: it stores the list and the view model, subscribes to PageIndexChanged and calls UpdatePage at once. If that happens first, loading wipes what was just drawn.

Take a page of 7 items bound before the control loads. Under the present lines UpdatePage puts the items in the first seven cells, then OnLoad blanks all ten, and they stay blank until the list raises PageIndexChanged or something binds again. A Load handler that binds meets the same fate, because base.OnLoad runs ahead of the loop. The board side context view both binds this control and reads its hover item, so whether a user meets this depends on when that binding happens, which I would still have to check.

I want the cells created by one loop over the panel's rows and columns, in a method called CreateCells. The counter gives everything that varies: Index and TabIndex are the counter, and the name is the existing prefix plus the counter and one. The slot at column 3, row 1 shows that this reproduces today's values. It holds uC_FlawView9 with tab index 8, and the loop reaches it with the counter at 8, so it gets the same name and tab index. The only difference is that its Index is 8 straight away instead of 0 until load.

With numbering done at construction, OnLoad has two jobs left: draw and hook the hover events. For drawing it should simply call UpdatePage, since that method already knows how to show a page and how to blank the cells that have no item. The 7-item page bound early is then drawn again on load, with items in cells 0 to 6 and cells 7 to 9 blank. If the binding comes after load, Bind draws it as it does now.

UpdatePage has to tolerate being called with nothing bound, because a control that loads before Bind reaches it with _dataSource still null, and reading PageItems directly would throw. A null-conditional read gives null items, and the method already treats null items as a reason to blank each cell with the current view model. That view model is also null before Bind, so the cells receive the same pair of nulls they get from OnLoad today. The unbound case therefore looks exactly as it does now.

A smaller answer would be to skip the blanking in OnLoad when a list is bound. That repairs the symptom but leaves the numbering late and the ten copies in place, so the order would still be written once in the Controls.Add calls and again in the load walk. Another choice would be a separate array of cells beside the panel. I don't think it earns its place: the panel already holds the cells by position, and the walks in OnLoad and UpdatePage can keep using GetControlFromPosition.

Where CreateCells is called matters more than it seems. I call it inside InitializeComponent, where the ten property blocks stand, instead of from the constructor afterwards. There the panel's own settings are in place, so the loop can read its row and column counts. The panel and the control are also still suspended, so the cells are present when the outer layout resumes and go through any scaling the framework does at that point, as they do today. Cells added later could miss it.

The explicit Location and Size values go away, because every cell has Dock set to Fill and the panel decides its bounds. There is one catch: the panel resumes with ResumeLayout(false), which does not run a layout pass itself. That is harmless while each cell carries precomputed bounds, but new cells would keep their default bounds until something else triggers a layout. Resuming the panel with true places them immediately from the panel's 851 by 500 size and its percentage columns and rows. The control's own ResumeLayout(false) can stay as it is.

The hover handler itself does not change. It stays a lambda that captures the cell, and it still reads the current PageItems when it runs, so HoverItem, HoverItemIndex and ItemHoverChanged follow the same rules as before. I also leave the hookup in OnLoad; moving it would only shift untouched logic around. What does change in that loop is that its counter disappears, since nothing there assigns numbers any more.

One cost is worth admitting. The region is labelled as designer-generated code, and a loop is not something the form designer writes. Opening this control on its own design surface will probably no longer offer the ten cells one by one, and saving from there could disturb the layout code. I accept that for a grid whose cells are meant to be identical, and I rename the region so the label doesn't suggest that a tool owns it. The comment at the top of the file also needs correcting, because it says OnLoad does the numbering.

The cells now join the panel from first to last instead of last to first. Each one is added with an explicit column and row, so its position doesn't depend on that, and tab order comes from TabIndex. The private cell fields can go safely, since no other class can name them and the control names are kept for anything that looks a cell up by name.

A test should construct the control and check, for every slot, that Index and TabIndex equal the row times five plus the column and that the name carries that number plus one. It should then bind 7 items before creating the control, let it load, and assert that the first seven cells still show their items and the last three are blank. Loading with nothing bound must not throw and must leave all ten blank. A last case should hover cell 3 after loading and expect item 3 with a single event, which shows the handlers are attached and use the new numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of flaw items in a 2-by-5 grid of UC_FlawView cells and reports which item the
  * mouse rests over. Bind attaches a FlawPageList and a view model, and every PageIndexChanged from
- * that list redraws the grid through UpdatePage. OnLoad numbers the cells row by row from 0 to 9
- * and hooks their hover events. Those events map a cell's number onto the current PageItems array
+ * that list redraws the grid through UpdatePage. CreateCells builds the cells and numbers them row
+ * by row from 0 to 9; OnLoad draws the current page and hooks their hover events. Those events map
+ * a cell's number onto the current PageItems array
  * and publish the result through HoverItem, HoverItemIndex and ItemHoverChanged, so cell order and
  * item order must stay the same.
  */
@@ -47,16 +48,13 @@
         {
             base.OnLoad(e);
 
-            // Cells are visited row by row, left to right, so the first row gets 0 to 4 and the
-            // second 5 to 9; UpdatePage walks the grid in the same order.
-            for (int i = 0, y = 0; y < this.tableLayoutPanel1.RowCount; y++)
+            // Shows the page bound so far, or blank cells when Bind has not been called yet.
+            UpdatePage();
+
+            for (int y = 0; y < this.tableLayoutPanel1.RowCount; y++)
                 for (int x = 0; x < this.tableLayoutPanel1.ColumnCount; x++)
                     if (this.tableLayoutPanel1.GetControlFromPosition(x, y) is UC_FlawView ctrl)
                     {
-                        ctrl.Index = i++;
-                        // Each cell starts blank, with no item and no view model, until UpdatePage
-                        // fills it.
-                        ctrl.DisplayItem(null, null);
                         ctrl.MouseHover += (sender, args) =>
                         {
                             var items = _dataSource?.PageItems;
@@ -92,6 +90,7 @@
             _dataSource = dataSource;
             _viewModel = viewModel;
             _dataSource.PageIndexChanged += DataSourcePageIndexChanged;
+            // Binding may come before or after loading; OnLoad draws the bound page again.
             UpdatePage();
         }
 
@@ -107,7 +106,8 @@
 
         private void UpdatePage()
         {
-            var items = _dataSource.PageItems;
+            // There is no data source when the control loads before Bind; every cell is then blank.
+            var items = _dataSource?.PageItems;
             for (int i = 0, y = 0; y < this.tableLayoutPanel1.RowCount; y++)
                 for (int x = 0; x < this.tableLayoutPanel1.ColumnCount; x++)
                     if (this.tableLayoutPanel1.GetControlFromPosition(x, y) is UC_FlawView ctrl)
@@ -139,21 +139,31 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Grid layout
+
+        /// <summary>
+        /// Fills the grid row by row, left to right, so the first row gets 0 to 4 and the second
+        /// 5 to 9. UpdatePage walks the grid in the same order.
+        /// </summary>
+        private void CreateCells()
+        {
+            for (int i = 0, y = 0; y < this.tableLayoutPanel1.RowCount; y++)
+                for (int x = 0; x < this.tableLayoutPanel1.ColumnCount; x++, i++)
+                    // No Location or Size: a docked cell gets its bounds from the panel.
+                    this.tableLayoutPanel1.Controls.Add(new UC_FlawView
+                    {
+                        BackColor = System.Drawing.SystemColors.ControlDark,
+                        BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
+                        Dock = System.Windows.Forms.DockStyle.Fill,
+                        Index = i,
+                        Name = "uC_FlawView" + (i + 1),
+                        TabIndex = i
+                    }, x, y);
+        }
 
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-            this.uC_FlawView10 = new UC_FlawView();
-            this.uC_FlawView9 = new UC_FlawView();
-            this.uC_FlawView8 = new UC_FlawView();
-            this.uC_FlawView7 = new UC_FlawView();
-            this.uC_FlawView6 = new UC_FlawView();
-            this.uC_FlawView5 = new UC_FlawView();
-            this.uC_FlawView4 = new UC_FlawView();
-            this.uC_FlawView3 = new UC_FlawView();
-            this.uC_FlawView2 = new UC_FlawView();
-            this.uC_FlawView1 = new UC_FlawView();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,16 +175,6 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView10, 4, 1);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView9, 3, 1);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView8, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView7, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView6, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView5, 4, 0);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView4, 3, 0);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView3, 2, 0);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView2, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.uC_FlawView1, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -185,115 +185,9 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(851, 500);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
-            // uC_FlawView10
-            // 
-            this.uC_FlawView10.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView10.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView10.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView10.Index = 0;
-            this.uC_FlawView10.Location = new System.Drawing.Point(683, 253);
-            this.uC_FlawView10.Name = "uC_FlawView10";
-            this.uC_FlawView10.Size = new System.Drawing.Size(165, 244);
-            this.uC_FlawView10.TabIndex = 9;
-            // 
-            // uC_FlawView9
-            // 
-            this.uC_FlawView9.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView9.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView9.Index = 0;
-            this.uC_FlawView9.Location = new System.Drawing.Point(513, 253);
-            this.uC_FlawView9.Name = "uC_FlawView9";
-            this.uC_FlawView9.Size = new System.Drawing.Size(164, 244);
-            this.uC_FlawView9.TabIndex = 8;
-            // 
-            // uC_FlawView8
-            // 
-            this.uC_FlawView8.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView8.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView8.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView8.Index = 0;
-            this.uC_FlawView8.Location = new System.Drawing.Point(343, 253);
-            this.uC_FlawView8.Name = "uC_FlawView8";
-            this.uC_FlawView8.Size = new System.Drawing.Size(164, 244);
-            this.uC_FlawView8.TabIndex = 7;
-            // 
-            // uC_FlawView7
-            // 
-            this.uC_FlawView7.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView7.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView7.Index = 0;
-            this.uC_FlawView7.Location = new System.Drawing.Point(173, 253);
-            this.uC_FlawView7.Name = "uC_FlawView7";
-            this.uC_FlawView7.Size = new System.Drawing.Size(164, 244);
-            this.uC_FlawView7.TabIndex = 6;
-            // 
-            // uC_FlawView6
-            // 
-            this.uC_FlawView6.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView6.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView6.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView6.Index = 0;
-            this.uC_FlawView6.Location = new System.Drawing.Point(3, 253);
-            this.uC_FlawView6.Name = "uC_FlawView6";
-            this.uC_FlawView6.Size = new System.Drawing.Size(164, 244);
-            this.uC_FlawView6.TabIndex = 5;
-            // 
-            // uC_FlawView5
-            // 
-            this.uC_FlawView5.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView5.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView5.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView5.Index = 0;
-            this.uC_FlawView5.Location = new System.Drawing.Point(683, 3);
-            this.uC_FlawView5.Name = "uC_FlawView5";
-            this.uC_FlawView5.Size = new System.Drawing.Size(165, 244);
-            this.uC_FlawView5.TabIndex = 4;
-            // 
-            // uC_FlawView4
-            // 
-            this.uC_FlawView4.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView4.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView4.Index = 0;
-            this.uC_FlawView4.Location = new System.Drawing.Point(513, 3);
-            this.uC_FlawView4.Name = "uC_FlawView4";
-            this.uC_FlawView4.Size = new System.Drawing.Size(164, 244);
-            this.uC_FlawView4.TabIndex = 3;
-            // 
-            // uC_FlawView3
-            // 
-            this.uC_FlawView3.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView3.Index = 0;
-            this.uC_FlawView3.Location = new System.Drawing.Point(343, 3);
-            this.uC_FlawView3.Name = "uC_FlawView3";
-            this.uC_FlawView3.Size = new System.Drawing.Size(164, 244);
-            this.uC_FlawView3.TabIndex = 2;
-            // 
-            // uC_FlawView2
-            // 
-            this.uC_FlawView2.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView2.Index = 0;
-            this.uC_FlawView2.Location = new System.Drawing.Point(173, 3);
-            this.uC_FlawView2.Name = "uC_FlawView2";
-            this.uC_FlawView2.Size = new System.Drawing.Size(164, 244);
-            this.uC_FlawView2.TabIndex = 1;
-            // 
-            // uC_FlawView1
-            // 
-            this.uC_FlawView1.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.uC_FlawView1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.uC_FlawView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_FlawView1.Index = 0;
-            this.uC_FlawView1.Location = new System.Drawing.Point(3, 3);
-            this.uC_FlawView1.Name = "uC_FlawView1";
-            this.uC_FlawView1.Size = new System.Drawing.Size(164, 244);
-            this.uC_FlawView1.TabIndex = 0;
+            // cells
+            // 
+            this.CreateCells();
             // 
             // UC_FlawViewPage
             // 
@@ -303,7 +197,8 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "UC_FlawViewPage";
             this.Size = new System.Drawing.Size(851, 500);
-            this.tableLayoutPanel1.ResumeLayout(false);
+            // The cells have no bounds of their own, so the panel lays them out right away.
+            this.tableLayoutPanel1.ResumeLayout(true);
             this.ResumeLayout(false);
 
         }
@@ -311,15 +206,5 @@
         #endregion
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
-        private UC_FlawView uC_FlawView10;
-        private UC_FlawView uC_FlawView9;
-        private UC_FlawView uC_FlawView8;
-        private UC_FlawView uC_FlawView7;
-        private UC_FlawView uC_FlawView6;
-        private UC_FlawView uC_FlawView5;
-        private UC_FlawView uC_FlawView4;
-        private UC_FlawView uC_FlawView3;
-        private UC_FlawView uC_FlawView2;
-        private UC_FlawView uC_FlawView1;
     }
 }
